A map offers a read-only answer to whether it has unsaved changes, but renaming the map never turns that answer to true, so nothing that warns before work is lost can rely on it. Make it trustworthy. Actually changing the name, creator, description, commercial setting, fog switches, grid look or time of day should count as unsaved work, and setting the same value again should not. Other code must be able to report its own edits, report a completed save, and be told when the state flips. Rename listeners and the saved map format must stay as they are.

The map has a private flag, _unsavedChanges, and a public getter that returns it. Because the field is private and the property has no setter, no other class can move it by ordinary means. The one obvious place inside the class where a user edit arrives is SetName, and that method assigns _Name and then informs OnMapNameChanged without touching the flag. A caller asking UnsavedChanges after a rename is therefore told there is nothing to save.

The need is a small life cycle: clean, changed, saved, clean again. Today there is neither an entry into the changed state nor a way back out. Making SetName set the flag alone would be half an answer, since the first rename would leave the map changed for good. The two directions have to arrive together, and I give them one public method each, MarkUnsaved and MarkSaved, both going through a single private SetUnsavedChanges.

I considered a public setter on UnsavedChanges and decided against it. It would let any caller write false by accident, and a call site assigning a bool says less than one that says a save has finished. The getter itself keeps its name, type and body, so whatever reads it keeps compiling and simply starts receiving useful answers.

Another option is to take a snapshot of the map and compare against it whenever UnsavedChanges is read. That would notice direct writes to public fields without any cooperation. It would also need a moment at which to take the snapshot, a decision about how deeply to compare tiles and other entries, and real work inside a cheap getter. An explicit mark is simpler and predictable, and its limit can be stated plainly in the class comment: after writing a public field directly, or editing one of the lists or its entries, the caller reports it with MarkUnsaved.

For the plain settings I want the reporting to be automatic, so they get methods in the manner of SetName: SetCreator, SetDescription, SetCanBeCommercialized, SetFogEnabled, SetFogPersists, SetGridType, SetGridDisplay, SetGridColour and SetTimeOfDay. I choose methods over new public properties for two reasons. The class already sets its name that way, and some serializers write out public properties, so new ones could leak into stored maps. The public fields stay public and unchanged, because other files probably assign them directly.

Most of these methods share one rule: compare, assign, mark. I put that in a private generic helper, ChangeValue, which takes the field by reference and uses EqualityComparer from the collections namespace the class already imports. It copes with null strings, so setting a description from null to null is no change, while null to an empty string is one. It also treats an unchanged float as equal, which matters for a time-of-day slider that may send the same number repeatedly.

Take a map called Cave that is clean. Under the present code, SetName("Keep") stores Keep, passes Keep to the rename listeners and leaves UnsavedChanges at false. Under the new code the same call stores Keep, turns UnsavedChanges to true, tells the new listeners true, and then passes Keep to the rename listeners. Calling SetName("Keep") once more still informs the rename listeners, as it does now, but the unsaved state has nothing new to say. MarkSaved then brings the answer back to false and announces false once.

Keeping the rename notification unconditional is deliberate. It would be tempting to skip it when the name is identical, but a listener may depend on being called to refresh a label, and the present method makes no such distinction. Only the unsaved mark depends on an actual difference. I say so in the comment on SetName, because the two behaviours now sit side by side and look inconsistent otherwise.

The grid colour deserves its own handling. It is stored as three floats, with transparency beside them, and if I passed each through ChangeValue the first differing part would raise the event while the others still held old numbers. Suppose a clean map has red, green and blue at 1, 1, 1 and transparency 0.5, and the caller wants 0, 0.5, 1 with the same transparency. Going part by part, a listener would briefly observe 0, 1, 1. So SetGridColour first works out whether anything differs, assigns all four, and only then marks the map. A listener sees the complete new colour.

The event itself, OnUnsavedChangesChanged, passes the new value and fires only on a flip. SetUnsavedChanges returns early when the value is already right, so ten edits in a row cause one notification, which suits something like a title marker. The flag is written before the event is raised, so a handler reading UnsavedChanges gets the same value it was handed, and a handler that marks the map again does not loop.

Saved maps need care because the class is marked serializable. The existing flag carries NonSerialized, and the rename event carries the field-targeted form of the same attribute. The new event gets that form too, so its backing field stays out of stored data and no subscriber is dragged into a save. I add no other field. Since the flag is not stored, a map restored by the standard serializer begins clean, which is the right starting point.

There is one consequence for callers that I cannot hide inside the class. Once renames count, something has to call MarkSaved after a successful save, or the map stays changed from its first edit on. The save code is probably the place, and any loading code that calls SetName to restore a name should do the same when it finishes. That still has to be checked. MarkSaved deliberately leaves the last modified date alone: stamping it would decide a text format that belongs to whoever writes it now.

Tiles are the part most easily misunderstood. AllTilesCombined hands back a list it fills itself, so adding to that result never alters the map, and it must not be mistaken for a reportable edit. I add a line to its comment saying this. Edits to the real tile lists are reported with MarkUnsaved. I leave the ordering code in that getter untouched, since it has no bearing on whether work is saved.

A test should pin down the transitions. A fresh map answers false; a rename to a different name answers true and raises the new event once; a second edit raises nothing further; MarkSaved answers false and raises the event with false, and repeating it is silent. Setting every value to what it already holds should leave a clean map clean, while the rename event still fires for an identical name. For the colour, a handler should read all four numbers during the event and find the new ones. Finally, a round trip through the serializer with a subscriber attached should succeed and come back clean.

@@ -5,7 +5,9 @@
 
 
 /// <summary>
-/// Class that holds all the data for a map
+/// Class that holds all the data for a map.
+/// Change settings through the Set methods so that UnsavedChanges follows. After writing a public
+/// field directly, or editing one of the lists or its entries, call MarkUnsaved.
 /// </summary>
 [System.Serializable]
 public class DrasavoMap 
@@ -57,6 +59,12 @@
     [System.NonSerialized]
     private bool _unsavedChanges;
 
+    /// <summary>
+    /// Raised with the new value when UnsavedChanges flips
+    /// </summary>
+    [field: System.NonSerialized]
+    public event System.Action<bool> OnUnsavedChangesChanged;
+
     [field: System.NonSerialized]
     public event StringEvent OnMapNameChanged;
     public float _timeOfDay = 0.5f;
@@ -94,6 +102,14 @@
         }
     }
 
+    /// <summary>
+    /// Sets the creator of the map
+    /// </summary>
+    public void SetCreator(string creator)
+    {
+        ChangeValue(ref _creator, creator);
+    }
+
     public string Description
     {
         get
@@ -102,6 +118,17 @@
         }
     }
 
+    /// <summary>
+    /// Sets the description of the map
+    /// </summary>
+    public void SetDescription(string description)
+    {
+        ChangeValue(ref _description, description);
+    }
+
+    /// <summary>
+    /// Whether the map was changed since it was created, loaded or last marked as saved
+    /// </summary>
     public bool UnsavedChanges
 	{
         get
@@ -110,6 +137,36 @@
 		}
 	}
 
+    /// <summary>
+    /// Reports an edit that was not made through one of the Set methods
+    /// </summary>
+    public void MarkUnsaved()
+    {
+        SetUnsavedChanges(true);
+    }
+
+    /// <summary>
+    /// Reports that the map in its current state has been saved or loaded
+    /// </summary>
+    public void MarkSaved()
+    {
+        SetUnsavedChanges(false);
+    }
+
+    private void SetUnsavedChanges(bool unsavedChanges)
+    {
+        if (_unsavedChanges == unsavedChanges)
+        {
+            return;
+        }
+
+        _unsavedChanges = unsavedChanges;
+        if (OnUnsavedChangesChanged != null)
+        {
+            OnUnsavedChangesChanged.Invoke(_unsavedChanges);
+        }
+    }
+
     public bool MultiLevelSupport
 	{
         get
@@ -118,6 +175,22 @@
 		}
 	}
 
+    /// <summary>
+    /// Sets whether the map uses fog of war
+    /// </summary>
+    public void SetFogEnabled(bool fogEnabled)
+    {
+        ChangeValue(ref _fogEnabled, fogEnabled);
+    }
+
+    /// <summary>
+    /// Sets whether the fog of war persists
+    /// </summary>
+    public void SetFogPersists(bool fogPersists)
+    {
+        ChangeValue(ref _fogPersists, fogPersists);
+    }
+
 
     /// <summary>
     /// Returned whether the map can be sold commercially
@@ -130,12 +203,21 @@
 		}
 	}
 
+    /// <summary>
+    /// Sets whether the map can be sold commercially
+    /// </summary>
+    public void SetCanBeCommercialized(bool canBeCommercialized)
+    {
+        ChangeValue(ref _canBeCommercialized, canBeCommercialized);
+    }
+
 	/// <summary>
-	/// Sets the name of the map to a new value
+	/// Sets the name of the map to a new value. Listeners are informed even if the name is the same,
+	/// but only a different name counts as an unsaved change
 	/// </summary>
 	public void SetName(string name)
 	{
-		_Name = name;
+		ChangeValue(ref _Name, name);
 
         // Inform anything listening that name changed
         if (OnMapNameChanged != null)
@@ -145,7 +227,8 @@
 	}
 
     /// <summary>
-    /// Returns all map tiles including the embedded ones
+    /// Returns all map tiles including the embedded ones.
+    /// The list is a new one, so adding to it or removing from it does not change the map
     /// </summary>
     public List<DrasavoMapTileBase> AllTilesCombined
 	{
@@ -202,4 +285,60 @@
             return tiles;
 		}
 	}
+
+    /// <summary>
+    /// Sets the type of the grid
+    /// </summary>
+    public void SetGridType(MapOptions.GridType gridType)
+    {
+        ChangeValue(ref _gridType, gridType);
+    }
+
+    /// <summary>
+    /// Sets how the grid is displayed
+    /// </summary>
+    public void SetGridDisplay(MapOptions.GridDisplay gridDisplay)
+    {
+        ChangeValue(ref _gridDisplay, gridDisplay);
+    }
+
+    /// <summary>
+    /// Sets the colour and transparency of the grid
+    /// </summary>
+    public void SetGridColour(float r, float g, float b, float transparency)
+    {
+        bool changed = _gridColourR != r || _gridColourG != g || _gridColourB != b
+            || _gridTransparency != transparency;
+
+        // Assign everything first so that listeners never see a half changed colour
+        _gridColourR = r;
+        _gridColourG = g;
+        _gridColourB = b;
+        _gridTransparency = transparency;
+
+        if (changed)
+        {
+            MarkUnsaved();
+        }
+    }
+
+    /// <summary>
+    /// Sets the time of day on the map
+    /// </summary>
+    public void SetTimeOfDay(float timeOfDay)
+    {
+        ChangeValue(ref _timeOfDay, timeOfDay);
+    }
+
+    /// <summary>
+    /// Stores a value and marks the map as unsaved if the value is different
+    /// </summary>
+    private void ChangeValue<T>(ref T field, T value)
+    {
+        if (!EqualityComparer<T>.Default.Equals(field, value))
+        {
+            field = value;
+            MarkUnsaved();
+        }
+    }
 }
